After a template is loaded, every open chart should keep the look it had: series colours, visible marks, line pointer styles and 3D depth. Today that fails for charts that mix line series with other kinds. When a non-line series comes before a line series, the line series comes back with another line's pointer style or with none restored, so readers can confuse the curves. Each line series must get back its own pointer style, wherever it sits in the chart. Colours, marks and 3D depth must keep working as they do now, and charts made only of lines must look the same as today.

RefreshAfterLoadTemplate has to carry the look of each chart across a refresh that can rebuild its series. It does so in two halves: before the refresh it copies the look into local arrays, and afterwards it writes the values back. The idea is sound, but the two halves disagree about what an index means for one of the arrays, and that is the whole cause of the wrong pointer styles.

During the capture, vColors and vMarksVisible are sized to SeriesList.Count, so position i in them is series i on the chart. vSeriesPointerStyle is different: it starts empty and grows by one only when the series is a TLineSeries. Position i in that array therefore means the i-th line series, not the i-th series. The restore loop reads all three arrays with the same flat counter i, which is correct for the first two and wrong for the third as soon as something other than a line precedes a line.

Take a chart with a bar, a line with a circle pointer and a line with a triangle pointer. The colour and marks arrays get three entries, and the pointer array gets two: circle, triangle. On restore, index 0 is the bar and is skipped by the type test. Index 1 is the first line and receives entry 1, the triangle. Index 2 fails the test i < vSeriesPointerStyle.Length, because 2 is not below 2, so the second line keeps whatever style the refresh left on it. The first line has its neighbour's pointer and the second has nothing restored.

With one record per series, the same chart gives three records: the bar marked as not a line, the circle at index 1 and the triangle at index 2. The restore reads index 1 for series 1 and index 2 for series 2, so both lines get their own style back. For a chart of two lines, the compact array and the full one happen to coincide: entry 0 goes to series 0 and entry 1 to series 1 both before and after. That is why the fault hides on pure line charts.

The smallest repair would be a second counter that advances only on line series during the restore. I decide against it because it keeps the fragile part, namely two numbering schemes that must move in step, and it goes wrong again if a series changes kind during the refresh. If series 0 turned from a line into a bar, a separate line counter would shift every later style by one. Holding colour, marks and pointer style together in one record per series makes that mismatch impossible to write.

So I introduce two small private nested types: TSeriesAppearance for one series, and TChartAppearance for the chart, which holds the series records and the 3D state. Private nesting fits because nothing outside the form has any use for them. RefreshAfterLoadTemplate stays public with no parameters, and the template loading code that calls it keeps doing so in the same way.

The capture and the restore move into methods of their own. The walk over the tree is already deeply nested, and the arrays, the counters and the 3D marker are all declared at the top of the method, far from where they are used. Once the bookkeeping has its own place, the chart branch reads as what it is: capture, refresh data, refresh view, restore. The order of those steps does not move, and it must not, because the capture has to see the chart before ChartData.Refresh runs.

The present restore also has a second pass. It resets the counter and writes colour and marks again, but only while i is below the number of captured pointer styles. That number can never exceed the number of captured colours, so the second pass covers a leading part of the series already handled by the first, with the same values from the same arrays. It looks like a leftover attempt to deal with pointer styles, yet it never touches a pointer. I drop it, since it leaves no result that the first pass has not already produced.

The mapping from data to chart stays as it is. SeriesInfoArray entries can each hold several series, and the counter runs flat across them, so entries with 2 and 1 series map to chart series 0, 1 and 2. The colour still goes both to the data object through SetSeriesColor and to the chart series. I keep the null test on SeriesInfoArray and the bound on the number of captured records, so data that holds more series than were captured still leaves the extra ones with their refreshed look.

A series may change kind across the refresh. A pointer style is written only if the series was a line when captured and is a line now. If it was a bar and has become a line, there is no earlier pointer style of its own, so the refreshed one stands. The present code may hand such a series a style belonging to some other line, which is the same mistake in another form. If it was a line and is now a bar, there is no line pointer to set, as today.

The 3D part needs care only because it moves. Today r is -1 for a chart that was not 3D and holds the percentage otherwise. A boolean next to the percentage says the same thing without a magic number. The write order remains percentage first and View3D second, and a chart that was not 3D is still left alone rather than forced flat, so the template keeps its say there.

Failure behaviour should not shift either. The capture stays in front of the try, and the restore stays inside it, so an exception while writing the look back still reaches the same catch. I am not adding a bound against the current SeriesList count: if the refreshed chart holds fewer series than the data reports, the indexed access probably throws, as it does now, and whether that case deserves gentler treatment is a separate question that this problem does not raise.

A test should pin the mixed case first: bar, line, line with two different pointer styles, checking that each line has its own style after the call. A chart with a bar between two lines is worth having too, since there the present code restores the first line correctly and misses the second. A pure line chart guards against a regression. For all of them, colours and marks should match the state before the call, and a 3D chart should return with its earlier percentage.

The comments need attention as well. The method summary describes values written back in series order, which was the intention but not the effect for pointer styles, so I reword it to point at the per-series record. The explanations of the compact array and the second pass disappear with the code they describe, and the rule that one index always names one chart series is stated where the record is defined, because that rule is what keeps this correct.

@@ -6,7 +6,8 @@
  * recorded, CheckForDefaultTemplateNotDefined may register DefaultTemplate1 as entry 0 so that it
  * can be used. Two handlers react to background threads finishing: the collate handler may start
  * full-data creation, and the full-data handler closes progress and allows the next full-data
- * call.
+ * call. While a template refresh rebuilds a chart, the look of its series is held in a
+ * TChartAppearance, with one entry per chart series.
  */
 namespace MainUnit {
 using System;
@@ -34,24 +35,42 @@
 public partial class TMainForm : TAForm, IMainForm
 {
 /// <summary>
+/// The look of one chart series. PointerStyle has a meaning only when IsLine is true, because only
+/// line series have their pointer style kept.
+/// </summary>
+private sealed class TSeriesAppearance
+{
+	public TColor SeriesColor;
+	public bool MarksVisible;
+	public bool IsLine;
+	public TSeriesPointerStyle PointerStyle;
+}
+/// <summary>
+/// The look of a whole chart. SeriesItems has one entry for every series of the chart, whatever its
+/// kind, so the same index always names the same series. For series [bar, line, line] it has 3
+/// entries, and the pointer styles are in entries 1 and 2. Chart3DPercent has a meaning only when
+/// View3D is true.
+/// </summary>
+private sealed class TChartAppearance
+{
+	public TSeriesAppearance[] SeriesItems;
+	public bool View3D;
+	public int Chart3DPercent;
+}
+/// <summary>
 /// Walks the graph tree and brings each view in line with the loaded template. Chart forms have
 /// their series colours, mark visibility, line pointer styles and 3D depth captured before the data
-/// refresh, then written back in series order. Summary and flow forms are skipped, and SLA results
+/// refresh, then written back series by series. Summary and flow forms are skipped, and SLA results
 /// forms are only refreshed. Other chart views only get their data refreshed.
 /// </summary>
 public void  RefreshAfterLoadTemplate()
 {
 	this.m_bDataChanged = true;
-	int i;
 	TLra_ChartForm ChartForm;
-	int k, s;
 	TTreeNode ANode, ANode1;
 	TDockContentWrapper currDocContent;
 	TLra_ChartData ChartData;
-	int l, r;
-	TColor[] vColors = null;
-	bool[] vMarksVisible = null;
-	TSeriesPointerStyle[] vSeriesPointerStyle = null;
+	TChartAppearance ChartAppearance;
 	try
 	{
 		// The busy flag is set before HandleMenuEnabling so the menus reflect the running refresh;
@@ -117,84 +136,13 @@
 						// The appearance is captured before the refresh because ChartData.Refresh
 						// and the view refresh can rebuild the chart's series.
 						ChartData = ((TLra_TabView)ChartForm).GetDocument().GetChartDataObject();
-						i = ChartForm.MainChart.SeriesList.Count;
-						Array.Resize(ref vColors, i);
-						Array.Resize(ref vMarksVisible, i);
-						// Only line series add a pointer style, in list order. For series [bar,
-						// line, line], vColors has 3 entries and vSeriesPointerStyle has 2.
-						vSeriesPointerStyle = new TSeriesPointerStyle[0];
-						for (i = 0; i <= ChartForm.MainChart.SeriesList.Count - 1; i++)
-						{
-							vColors[i] = ChartForm.MainChart.SeriesList.get_Items(i).SeriesColor;
-							vMarksVisible[i] = ChartForm.MainChart.SeriesList.get_Items(i).Marks.Visible;
-							if (ChartForm.MainChart.SeriesList.get_Items(i) is TLineSeries)
-							{
-								Array.Resize(ref vSeriesPointerStyle, vSeriesPointerStyle.Length + 1);
-								vSeriesPointerStyle[vSeriesPointerStyle.Length - 1] = (ChartForm.MainChart.SeriesList.get_Items(i) as TLineSeries).Pointer.Style;
-							}
-						}
-						// -1 marks a chart that was not 3D; any other value is the 3D percent to
-						// restore afterwards.
-						r = -1;
-						if (ChartForm.MainChart.View3D)
-						{
-							r = ChartForm.MainChart.Chart3DPercent;
-						}
+						ChartAppearance = this.CaptureChartAppearance(ChartForm);
 						try
 						{
 							ChartData.ApplyGlobalFilter();
 							ChartData.Refresh();
 							((TLra_ChartView) ChartForm).Refresh();
-							// i counts series across all SeriesInfo entries in order, mapping them
-							// onto the chart's SeriesList. For example, entries with 2 and 1
-							// series map to chart series 0, 1 and 2. The colour goes to both the
-							// data object and the chart series.
-							i = 0;
-							for (k = 0; k <= (ChartData.SeriesInfoArray != null ? ChartData.SeriesInfoArray.Length : 0) - 1; k++)
-							{
-								l = ChartData[k].GetSeriesCount() - 1;
-								for (s = 0; s <= l; s++)
-								{
-									if (i < vColors.Length)
-									{
-										if (i < vMarksVisible.Length)
-										{
-											ChartData[k].SetSeriesColor(s,vColors[i]);
-											ChartForm.MainChart.SeriesList.get_Items(i).SeriesColor = vColors[i];
-											ChartForm.MainChart.SeriesList.get_Items(i).Marks.Visible = vMarksVisible[i];
-											if (i < vSeriesPointerStyle.Length && ChartForm.MainChart.SeriesList.get_Items(i) is TLineSeries)
-											{
-												(ChartForm.MainChart.SeriesList.get_Items(i) as TLineSeries).Pointer.Style = vSeriesPointerStyle[i];
-											}
-											i++;
-										}
-									}
-								}
-							}
-							// The second pass restarts the flat count and reapplies colour and
-							// marks only while i is below the number of captured pointer styles.
-							i = 0;
-							for (k = 0; k <= (ChartData.SeriesInfoArray != null ? ChartData.SeriesInfoArray.Length : 0) - 1; k++)
-							{
-								l = ChartData[k].GetSeriesCount() - 1;
-								for (s = 0; s <= l; s++)
-								{
-									if (i < vSeriesPointerStyle.Length)
-									{
-										ChartData[k].SetSeriesColor(s,vColors[i]);
-										ChartForm.MainChart.SeriesList.get_Items(i).SeriesColor = vColors[i];
-										ChartForm.MainChart.SeriesList.get_Items(i).Marks.Visible = vMarksVisible[i];
-										i++;
-									}
-								}
-							}
-							// View3D is set after Chart3DPercent so the chart returns to 3D with
-							// its previous depth.
-							if (r != -1)
-							{
-								ChartForm.MainChart.Chart3DPercent = r;
-								ChartForm.MainChart.View3D = true;
-							}
+							this.RestoreChartAppearance(ChartForm,ChartData,ChartAppearance);
 						}
 						catch (Exception)
 						{
@@ -225,6 +173,84 @@
 	base.Refresh();
 }
 /// <summary>
+/// Reads the look of every series on the chart in SeriesList order, and the 3D depth of a chart
+/// that is shown in 3D. Nothing on the chart is changed.
+/// </summary>
+private TChartAppearance CaptureChartAppearance(TLra_ChartForm ChartForm)
+{
+	int i;
+	TLineSeries ALineSeries;
+	TSeriesAppearance ASeriesAppearance;
+	TChartAppearance Result = new TChartAppearance();
+	Result.SeriesItems = new TSeriesAppearance[ChartForm.MainChart.SeriesList.Count];
+	for (i = 0; i <= Result.SeriesItems.Length - 1; i++)
+	{
+		ASeriesAppearance = new TSeriesAppearance();
+		ASeriesAppearance.SeriesColor = ChartForm.MainChart.SeriesList.get_Items(i).SeriesColor;
+		ASeriesAppearance.MarksVisible = ChartForm.MainChart.SeriesList.get_Items(i).Marks.Visible;
+		// A series of another kind still gets its entry, so later line series keep their index.
+		ALineSeries = ChartForm.MainChart.SeriesList.get_Items(i) as TLineSeries;
+		ASeriesAppearance.IsLine = ALineSeries != null;
+		if (ALineSeries != null)
+		{
+			ASeriesAppearance.PointerStyle = ALineSeries.Pointer.Style;
+		}
+		Result.SeriesItems[i] = ASeriesAppearance;
+	}
+	Result.View3D = ChartForm.MainChart.View3D;
+	if (Result.View3D)
+	{
+		Result.Chart3DPercent = ChartForm.MainChart.Chart3DPercent;
+	}
+	return Result;
+}
+/// <summary>
+/// Writes a captured look back after the chart was refreshed. Series beyond the captured ones keep
+/// their refreshed look, and a chart that was not 3D has its 3D state left alone.
+/// </summary>
+private void RestoreChartAppearance(TLra_ChartForm ChartForm, TLra_ChartData ChartData, TChartAppearance ChartAppearance)
+{
+	int i, k, s, l;
+	// i counts series across all SeriesInfo entries in order, mapping them onto the chart's
+	// SeriesList. For example, entries with 2 and 1 series map to chart series 0, 1 and 2. The
+	// colour goes to both the data object and the chart series.
+	i = 0;
+	for (k = 0; k <= (ChartData.SeriesInfoArray != null ? ChartData.SeriesInfoArray.Length : 0) - 1; k++)
+	{
+		l = ChartData[k].GetSeriesCount() - 1;
+		for (s = 0; s <= l; s++)
+		{
+			if (i < ChartAppearance.SeriesItems.Length)
+			{
+				ChartData[k].SetSeriesColor(s,ChartAppearance.SeriesItems[i].SeriesColor);
+				this.RestoreSeriesAppearance(ChartForm,i,ChartAppearance.SeriesItems[i]);
+				i++;
+			}
+		}
+	}
+	// View3D is set after Chart3DPercent so the chart returns to 3D with its previous depth.
+	if (ChartAppearance.View3D)
+	{
+		ChartForm.MainChart.Chart3DPercent = ChartAppearance.Chart3DPercent;
+		ChartForm.MainChart.View3D = true;
+	}
+}
+/// <summary>
+/// Writes one captured entry back to the chart series at the same index. The pointer style is set
+/// only when the series was a line at capture time and is still a line now.
+/// </summary>
+private void RestoreSeriesAppearance(TLra_ChartForm ChartForm, int SeriesIndex, TSeriesAppearance ASeriesAppearance)
+{
+	TLineSeries ALineSeries;
+	ChartForm.MainChart.SeriesList.get_Items(SeriesIndex).SeriesColor = ASeriesAppearance.SeriesColor;
+	ChartForm.MainChart.SeriesList.get_Items(SeriesIndex).Marks.Visible = ASeriesAppearance.MarksVisible;
+	ALineSeries = ChartForm.MainChart.SeriesList.get_Items(SeriesIndex) as TLineSeries;
+	if (ASeriesAppearance.IsLine && ALineSeries != null)
+	{
+		ALineSeries.Pointer.Style = ASeriesAppearance.PointerStyle;
+	}
+}
+/// <summary>
 /// An empty name means the recorded default index is used; a given name is resolved through
 /// GetTemplateIndex. An index of -1, or an empty name or path entry, returns early with no load and
 /// without the final Refresh. The finally block still frees the INI object.
